The calendar grid test covers only one week layout. It pins en-US, expects Sunday, and looks at nothing but the first column, so a calendar that ignored the culture and always began on Sunday would pass. We want the same guarantee tested for weeks that begin on Monday and on Saturday as well as Sunday. For each of them the grid should hold an unbroken run of days that includes the whole displayed month. The result should depend on the week start the test asks for, not on regional settings of the machine running it.

The test is named for the culture's first day of the week, but it tries a single value. It sets the thread's culture to en-US, shows September 2024 and requires column 0 of all six rows to fall on `DayOfWeek.Sunday`. A grid with Sunday hard-coded satisfies that exactly as well as one that reads the culture, so the claim in the name is not really tested.

The chosen month makes the gap wider. September 2024 begins on a Sunday, so with Sunday weeks the distance from the start of the row to the 1st is zero and the arithmetic hardly matters. With Monday weeks the same month is the awkward case: Sunday is 0 and Monday is 1, so a plain subtraction gives -1 where 6 is needed. Keeping the month and varying the week start therefore exercises the wrap-around without needing a second date.

Checking only column 0's weekday would miss that very mistake. Taking -1 days off the 1st starts the grid on Monday 2 September, and the six rows then begin on 2, 9, 16, 23 and 30 September and 7 October. Every one is a Monday, so a weekday check passes although the 1st has vanished. With Saturday weeks the same slip gives -6 and a start on 7 September, losing six days. The test has to require that the month is actually in the grid, as well as the right weekday in the first column.

I make the test a theory over Sunday, Monday and Saturday. A loop inside one fact would also work, but the first failure would hide the others, and a separate case per week start names the broken one directly. I could pass culture names such as a German one for Monday, yet that ties the expectation to culture data, which can differ between platforms, especially for cultures whose week starts on Saturday. Setting `DateTimeFormat.FirstDayOfWeek` on a fresh en-US culture states the input outright. It also removes a quieter weakness: `new CultureInfo("en-US")` can pick up the user's own overrides, so on a machine set to en-US with Monday weeks today's test could fail for no fault of the calendar.

A culture built with that constructor is writable, so the assignment is legal, and it touches only this instance. The previous culture is still captured before anything changes, and the restoring `finally` stays where it is. The calendar is still created after the culture is in place, which matters if it reads the week start in its constructor, as it probably does.

Inside the loop I keep the first-column check, now against the requested day, and add that each cell lies exactly `row * 7 + column` days after the first one. That catches repeated or skipped days in the other six columns, which nothing looks at today. Reading a cell's date now happens in several places, so a small helper does the reflection on `Value`; it drops any time of day, because only the date is meaningful here.

For Monday, a correct grid runs from 26 August to 6 October; for Saturday, from 31 August to 11 October. Both contain 1 and 30 September and pass. The faulty Monday grid that starts on 2 September fails the lower bound. For Sunday I deliberately do not pin the start to 1 September: a calendar may prefer to show a leading week and begin on 25 August, ending on 5 October, and today's test accepts that too. Bounds on both ends leave that choice open while still demanding the full month.

I am assuming the calendar takes its week start from the current culture's date format and does not cache it between instances. The test name implies as much, but it still has to be confirmed by running the cases; if Monday or Saturday fails, that is a defect in the calendar and not a reason to relax the test. The comments about Sunday and about checking only column 0 would become false, so they change too, as does the summary at the top.

@@ -1,8 +1,9 @@
 /*
  * Tests the mouse handling and layout of the EntryLib controls, reaching protected and private
  * members through reflection. Raise calls Control's non-public mouse handlers directly, so no real
- * pointer input is needed; the calendar test walks private fields down to the day grid; and the
- * tab test removes a selected page while the control is hosted.
+ * pointer input is needed; the calendar test walks private fields down to the day grid, once for
+ * each first day of the week it is given; and the tab test removes a selected page while the
+ * control is hosted.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,13 @@
 {
     public class ClickAndLayoutTests
     {
+        private static DateTime CellDate(Array cells, int row, int column)
+        {
+            // The date sits in the cell's Value field, read by name; any time of day is dropped.
+            object cell = cells.GetValue(row, column);
+            return ((DateTime)cell.GetType().GetField("Value").GetValue(cell)).Date;
+        }
+
         private static void Raise(Control c, string method, MouseEventArgs e)
         {
             // The method is looked up on Control, but the virtual call still runs each control's
@@ -54,16 +62,23 @@
             }
         }
 
-        [Fact]
-        public void CalendarGridStartsOnTheCulturesFirstDayOfWeek()
+        [Theory]
+        [InlineData(DayOfWeek.Sunday)]
+        [InlineData(DayOfWeek.Monday)]
+        [InlineData(DayOfWeek.Saturday)]
+        public void CalendarGridStartsOnTheCulturesFirstDayOfWeek(DayOfWeek firstDay)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // CurrentCulture belongs to the thread and later tests may run on it, so it is pinned
-            // here and put back in finally.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            // here and put back in finally. The first day is set outright, because a culture made
+            // by name can pick up the user's own regional settings.
+            CultureInfo pinned = new CultureInfo("en-US");
+            pinned.DateTimeFormat.FirstDayOfWeek = firstDay;
+            Thread.CurrentThread.CurrentCulture = pinned;
             try
             {
-                // September 2024 begins on a Sunday, the first day of the week in en-US.
+                // September 2024 begins on a Sunday. When weeks start on Monday or Saturday, that
+                // is not column 0, so the first row has to reach back into August.
                 ELCalendar calendar = new ELCalendar();
                 calendar.Value = new DateTime(2024, 9, 15);
                 // Private fields are read by name; if one is renamed, GetField returns null and
@@ -71,12 +86,19 @@
                 object inner = typeof(ELCalendar).GetField("MyCalendarControl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(calendar);
                 object viewer = inner.GetType().GetField("dayMatrixViewer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(inner);
                 Array cells = (Array)viewer.GetType().GetProperty("Matrix").GetValue(viewer, null);
-                // Only column 0 of each of the six rows is checked: each row must begin on Sunday.
+                // Each of the six rows must begin on the first day of the week, and the days must
+                // run on without a gap or a repeat from the first cell to the last.
+                DateTime start = CellDate(cells, 0, 0);
                 for (int row = 0; row < 6; row++)
                 {
-                    object cell = cells.GetValue(row, 0);
-                    Assert.Equal(DayOfWeek.Sunday, ((DateTime)cell.GetType().GetField("Value").GetValue(cell)).DayOfWeek);
+                    Assert.Equal(firstDay, CellDate(cells, row, 0).DayOfWeek);
+                    for (int column = 0; column < 7; column++)
+                        Assert.Equal(start.AddDays(row * 7 + column), CellDate(cells, row, column));
                 }
+                // The weekdays would still be right if the grid began a week late, so the whole
+                // month has to be in it too.
+                Assert.True(start <= new DateTime(2024, 9, 1));
+                Assert.True(CellDate(cells, 5, 6) >= new DateTime(2024, 9, 30));
             }
             finally
             {
